The achievement and gacha-ticket messages describe one evolving state, but nothing connects them. A list reply is a snapshot; the unlock and reward replies that come later leave it stale, and a ticket update has no link to the tickets already held. Each consumer has to reconcile IDs itself, and repeated IDs look like fresh unlocks.

A held achievement list should be able to follow later unlock and reward replies and tell the caller which IDs really changed. Held tickets should likewise be able to follow a ticket update. The wire format and existing behaviour must stay as they are.

These contracts carry related facts in separate shapes. AchievementSchema has the two flags, Unlock and GetReward. ReplyAchievementListSchema holds a list of those, ReplyAchievementUnlockSchema holds bare integers, and ReplyAchievementRewardSchema holds entries with their own ID. The last two say something about entries in the first, yet the types only expose their lists, so the relation lives in whatever code happens to read them.

The cost shows in the unlock reply. Its comment says that duplicates are kept in the order they were sent, which is right for a decoder but awkward for a consumer. I know that the achievement system walks IDList and sends an analytics event per element, so a repeated ID is probably counted twice unless something upstream prevents it. A message that could be folded into the held list would give such code a natural answer to the question of what is actually new.

Take a held list with two entries, ID 1 with Unlock true and ID 2 with both flags false, and an unlock reply whose IDList is 2, 2, 5. With the present code the list does not move: entry 2 still says locked, there is no entry 5, and a loop over the reply sees three IDs. With the new code ApplyUnlock returns 2 and 5, entry 2 has Unlock true, and a third entry with ID 5 and Unlock true exists. Applying the same reply again returns an empty list.

I put the operation on ReplyAchievementListSchema because it owns the state being changed, and the replies are plain arguments to it. The alternative is a separate helper class, but then the flag transitions would sit away from the flags. The smallest pieces, MarkUnlocked and MarkRewarded, therefore go on AchievementSchema and return whether anything changed. They are internal, since callers should go through the list and not set flags one entry at a time with these.

An ID that the list does not hold needs a decision. Ignoring it would lose a fact that the server has just stated, and throwing would turn a sparse snapshot into a failure. I add an entry with that ID. The comment on AchievementList tells readers that deserialization appends to it, so it should now also say that the two apply methods may do so.

The reward reply follows the same pattern. The ID of each AchievementRewardItemSchema is an achievement ID, since the achievement view looks up its info by that value. ApplyReward marks the matching entry and returns the IDs whose reward was not recorded before. It reads nothing else from the entry: crystals, items and tickets belong to other holders, and crediting them here would mix two responsibilities.

Order matters between the two replies. If a reward reply is applied before the unlock reply, an entry with GetReward true and Unlock false would be a contradiction. MarkRewarded raises Unlock as well. The consequence is that a late unlock reply for that ID is then not reported as new. I accept that, because the held state already says unlocked, but a caller who wants an event for every unlock should apply the unlock reply first.

Continuing the example, a reward reply with one entry whose ID is 2 changes nothing in the held list today. Under the new code ApplyReward returns a list with just 2, and entry 2 ends with both flags true. A second identical reply returns an empty list and leaves the flags alone.

Tickets are less obvious because the same GachaTicketSchema appears in two roles. The game server fills a ticket update with the quantity that the player holds for that ticket, so Qty in ReplyBagGachaTicketUpdateSchema is a total. In a reward entry the bonus screen shows Qty as the reward's amount, so there it is probably a grant. Adding where one should replace is an easy mistake, and both lists deserve a comment that states the meaning.

So ApplyTo on the update replaces and never sums. With a held ticket of ID 7, Qty 3 and GachaIDList 10, 11, an update of ID 7 with Qty 2 does nothing by itself today. After ApplyTo the held ticket has Qty 2, where a sum would wrongly give 5. The method takes a plain list of GachaTicketSchema, because a ticket list also occurs in the bag reply and I don't want to tie this to one owner.

GachaIDList needs care. The server builds its update entries with only ID and Qty set, and an empty repeated field cannot be told apart from one that was left out. Clearing the held IDs on every update would lose them, so TakeStateFrom replaces them only when the later entry lists some. The price is that an update cannot empty that list, which seems the safer side. It also skips the replacement when both sides are the same object, since clearing first would then wipe the source.

Two more cases follow from the defaults. A Qty of 0 is the default value and reads back as 0, so a spent ticket correctly becomes 0; I keep the entry and leave removal to the caller. A ticket not yet held is added as a new object, not as the update's own instance, so later changes to the held list do not reach back into the message. Only declared members go into that object, so unknown fields kept in the extension object are not carried along.

Compatibility is straightforward. The contracts opt members in through ProtoMember, and I add only methods, with no attribute, field or tag, so encoded bytes are the same. The existing properties keep their types and order, and code that loops over the lists or fills them gets what it gets today. Nothing is applied automatically; a consumer benefits only once it calls the new methods, and moving the achievement system over is a separate step.

Tests should pin the unlock example with its repeated and unknown IDs, the empty result on a second application, and a reward applied before its unlock. For tickets they should cover replacement instead of summing, held gacha IDs surviving an update without any, a quantity falling to 0, and a newly added ticket being distinct from the update's instance. A round trip of a list after ApplyUnlock should confirm that only the usual three tags are written. I also want a lookup of an absent ID to return null without adding an entry.

@@ -7,6 +7,11 @@
  * tag, so renaming a property is harmless, but changing or reusing a tag breaks compatibility with
  * data already encoded. Each class keeps an extension object, so fields with tags it does not
  * declare survive a read followed by a write.
+ *
+ * A list reply is a snapshot, and the unlock, reward and ticket replies that follow it describe
+ * later changes. ReplyAchievementListSchema folds later achievement replies into itself, and
+ * ReplyBagGachaTicketUpdateSchema folds itself into a list of held tickets. Those methods only
+ * change instances in memory and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +62,37 @@
       get { return _GetReward; }
       set { _GetReward = value; }
     }
+
+    /// <summary>
+    /// Records the unlock and returns true only if the achievement was still locked, so a repeated
+    /// reply can be told apart from the first one.
+    /// </summary>
+    internal bool MarkUnlocked()
+    {
+      if (_Unlock)
+      {
+        return false;
+      }
+      _Unlock = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Records that the reward was paid out and returns true only the first time. A reward implies
+    /// an unlocked achievement, so Unlock is raised as well in case the unlock reply has not been
+    /// applied.
+    /// </summary>
+    internal bool MarkRewarded()
+    {
+      _Unlock = true;
+      if (_GetReward)
+      {
+        return false;
+      }
+      _GetReward = true;
+      return true;
+    }
+
     /// <summary>
     /// Holds fields read from the stream whose tags this contract does not declare.
     /// GetExtensionObject creates it only when createIfMissing is true and otherwise may return
@@ -76,7 +112,8 @@
 		
     /// <summary>
     /// The list is created once and has no setter, so it is never null and deserialization appends
-    /// parsed entries to it. An empty list writes no bytes for tag 1.
+    /// parsed entries to it. An empty list writes no bytes for tag 1. ApplyUnlock and ApplyReward
+    /// also append an entry when a reply names an ID that is not in the list yet.
     /// </summary>
     private readonly List<AchievementSchema> _AchievementList = new List<AchievementSchema>();
     [ProtoMember(1, Name=@"AchievementList", DataFormat = DataFormat.Default)]
@@ -84,6 +121,65 @@
     {
       get { return _AchievementList; }
     }
+
+    /// <summary>
+    /// Returns the entry for the ID, or null if the list has none. If the list holds an ID twice,
+    /// the first entry is the one that is found and kept up to date.
+    /// </summary>
+    public AchievementSchema FindAchievement(int achievementID)
+    {
+      return _AchievementList.Find(a => a.ID == achievementID);
+    }
+
+    /// <summary>
+    /// Marks every achievement in the reply as unlocked and returns the IDs that were locked until
+    /// now, in the order sent. An ID that is repeated or was unlocked before is not returned again.
+    /// </summary>
+    public List<int> ApplyUnlock(ReplyAchievementUnlockSchema unlockReply)
+    {
+      List<int> changedIDs = new List<int>();
+      foreach (int achievementID in unlockReply.IDList)
+      {
+        if (ObtainAchievement(achievementID).MarkUnlocked())
+        {
+          changedIDs.Add(achievementID);
+        }
+      }
+      return changedIDs;
+    }
+
+    /// <summary>
+    /// Marks the reward of every achievement in the reply as received and returns the IDs for which
+    /// that is new, in the order sent. Only the flags change here; crediting the crystals, items and
+    /// tickets of the reward is left to the caller.
+    /// </summary>
+    public List<int> ApplyReward(ReplyAchievementRewardSchema rewardReply)
+    {
+      List<int> changedIDs = new List<int>();
+      foreach (AchievementRewardItemSchema reward in rewardReply.AchievementRewardList)
+      {
+        if (ObtainAchievement(reward.ID).MarkRewarded())
+        {
+          changedIDs.Add(reward.ID);
+        }
+      }
+      return changedIDs;
+    }
+
+    /// <summary>
+    /// An ID missing from the list gets a new entry, so that a reply is not lost just because the
+    /// snapshot did not mention the achievement.
+    /// </summary>
+    private AchievementSchema ObtainAchievement(int achievementID)
+    {
+      AchievementSchema achievement = FindAchievement(achievementID);
+      if (achievement == null)
+      {
+        achievement = new AchievementSchema { ID = achievementID };
+        _AchievementList.Add(achievement);
+      }
+      return achievement;
+    }
   
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -97,7 +193,8 @@
 			
     /// <summary>
     /// Repeated varint IDs with no IsPacked set, so each element is written with its own tag;
-    /// duplicates are kept in the order they were sent.
+    /// duplicates are kept in the order they were sent. ReplyAchievementListSchema.ApplyUnlock
+    /// reduces them to the IDs that are newly unlocked.
     /// </summary>
     private readonly List<int> _IDList = new List<int>();
     [ProtoMember(1, Name=@"IDList", DataFormat = DataFormat.TwosComplement)]
@@ -126,7 +223,8 @@
     }
     /// <summary>
     /// Reading appends to this list, so deserializing into an instance that already holds IDs
-    /// merges the two sets rather than replacing them.
+    /// merges the two sets rather than replacing them. TakeStateFrom is the way to replace the IDs
+    /// with those of a later entry.
     /// </summary>
     private readonly List<int> _GachaIDList = new List<int>();
     [ProtoMember(2, Name=@"GachaIDList", DataFormat = DataFormat.TwosComplement)]
@@ -143,6 +241,21 @@
       get { return _Qty; }
       set { _Qty = value; }
     }
+
+    /// <summary>
+    /// Takes over the quantity of a later entry for the same ticket. The gacha IDs are replaced
+    /// only if the later entry lists any, because a quantity update may leave them out.
+    /// </summary>
+    internal void TakeStateFrom(GachaTicketSchema later)
+    {
+      _Qty = later._Qty;
+      if (later != this && later._GachaIDList.Count > 0)
+      {
+        _GachaIDList.Clear();
+        _GachaIDList.AddRange(later._GachaIDList);
+      }
+    }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -186,6 +299,10 @@
       get { return _ItemList; }
     }
     
+    /// <summary>
+    /// Qty in these entries is the amount that the reward grants, unlike the held totals in
+    /// ReplyBagGachaTicketUpdateSchema, so they must not replace the quantity of a held ticket.
+    /// </summary>
     private readonly List<GachaTicketSchema> _GachaTickets = new List<GachaTicketSchema>();
     [ProtoMember(4, Name=@"GachaTickets", DataFormat = DataFormat.Default)]
     public List<GachaTicketSchema> GachaTickets
@@ -214,7 +331,8 @@
   {
     /// <summary>
     /// Each reward item in the list is decoded on its own, so one entry can carry crystals while
-    /// another carries only gacha tickets.
+    /// another carries only gacha tickets. The ID of an entry is that of the achievement it was
+    /// paid for, which is how ReplyAchievementListSchema.ApplyReward finds the flags to raise.
     /// </summary>
     private readonly List<AchievementRewardItemSchema> _AchievementRewardList = new List<AchievementRewardItemSchema>();
     [ProtoMember(1, Name=@"AchievementRewardList", DataFormat = DataFormat.Default)]
@@ -233,7 +351,8 @@
   {
     /// <summary>
     /// Carries the same GachaTicketSchema entries as AchievementRewardItemSchema.GachaTickets, but
-    /// as a standalone message with the list at tag 1.
+    /// as a standalone message with the list at tag 1. Qty here is the total held after the change,
+    /// not the amount gained or spent.
     /// </summary>
     private readonly List<GachaTicketSchema> _GachaTickets = new List<GachaTicketSchema>();
     [ProtoMember(1, Name=@"GachaTickets", DataFormat = DataFormat.Default)]
@@ -241,6 +360,25 @@
     {
       get { return _GachaTickets; }
     }
+
+    /// <summary>
+    /// Brings a list of held tickets up to date with this message. Quantities are replaced, not
+    /// summed, and a ticket that is used up stays in the list with Qty 0. A ticket not held yet is
+    /// added as a new object, so the list never shares entries with the message.
+    /// </summary>
+    public void ApplyTo(List<GachaTicketSchema> heldTickets)
+    {
+      foreach (GachaTicketSchema ticket in _GachaTickets)
+      {
+        GachaTicketSchema held = heldTickets.Find(t => t.ID == ticket.ID);
+        if (held == null)
+        {
+          held = new GachaTicketSchema { ID = ticket.ID };
+          heldTickets.Add(held);
+        }
+        held.TakeStateFrom(ticket);
+      }
+    }
 		
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
